A shape drawn while something is selected is placed at exactly the sorting order of the last selected object. The two renderers then tie, so the new circle, line or polygon can end up hidden behind the object it was drawn next to. The saved order is also applied when that object sits on a different sorting layer, where the number means nothing. I would like an inspector option that puts a new shape one step in front of the last selected object on the same layer, and leaves today's behaviour unchanged when it is off.

Right now each of the three creation paths, beganCircle, beganLine and CreatePolygon, sets up its renderer in the count == 0 branch. That setup is identical in all three. It sets the sorting layer to "z " plus GB.Rage.layer. If sav_order holds -2000 the sorting order becomes GB.Order, and otherwise it becomes sav_order. Then it calls editorF.LightZ and gives the renderer its own material, with _Reff set to 0 when GB.Depth is not 0. sel_all_objects writes sav_order from comp.sortingOrder of every selected item in turn, so the last item wins. cancel_select_object puts the value back to -2000.

That produces two weaknesses. The first is a tie: a new shape gets exactly the same sortingOrder as the object the user just had selected. Which of the two Unity draws on top is then decided by things the user does not control. Someone who selects a background shape and draws a circle over it can easily find the circle underneath. The second is that only the number is remembered, not the sorting layer it came from. The new shape's layer comes from GB.Depth, so the saved order can belong to "z 0" while the new renderer sits on "z 2". There the value has no relation to anything.

The wanted behaviour is an option, not a new default. Existing scenes and users may rely on shapes sharing the selection's order, so that has to stay exactly as it is while the option is off. I am adding a public bool, place_above_selection, that defaults to false. Because it is a public field on the MonoBehaviour, Unity serializes it and shows it in the inspector. That fits how this class is configured, and no menu button is needed.

To know whether the saved order applies, I need the sorting layer next to it. I am adding a private string sav_layer. sel_all_objects fills it from comp.sortingLayerName right where it sets sav_order, so both come from the same last item. cancel_select_object clears it to null next to the -2000 reset. I compare sorting layer names read back from the renderer, not the "z " string built from the depth. If a layer name does not exist in the project, Unity falls back to Default on both sides, so the comparison still matches what is actually rendered.

The ordering rule itself goes into one small method, new_shape_order(layerName). If sav_order is -2000 it returns GB.Order, as before. If the option is off it returns sav_order, as before. If the option is on and sav_layer differs from the new renderer's layer, it returns GB.Order, because a selection on another layer says nothing about placement. Otherwise it returns sav_order + 1. The off path reproduces the old two-way branch exactly, because the layer check is only reached with the option on.

Since the same renderer setup appears three times, I am moving it into one helper, setup_new_shape_renderer(Renderer). All three tools call it, so the new rule lives in a single place. I considered patching the sortingOrder branch in each of the three copies. That would mean three copies of a four-way rule that must stay in step, and the copies already differ cosmetically (the circle's comparison has no parentheses, the line and polygon ones do). The helper keeps the statements in the same order as the three blocks had them: layer, order, light, material and name, then the _Reff copy when GB.Depth is not 0. The explanatory comments from the circle block move with it.

The order is computed after sortingLayerName is assigned, using rend.sortingLayerName. The value compared is therefore the layer the renderer actually ended up on. That is the same kind of value that sel_all_objects stores from the selected object.

Sorting orders are limited to the range -32768 to 32767. A selected object already at 32767 would push sav_order + 1 out of range, so I clamp with Mathf.Min to 32767. In that extreme case the tie stays, which is the best that can be done without renumbering other objects. Mathf is already used in this class, so nothing new has to be imported.

A worked example: the last selected object has sortingOrder 5 on "z 2", and GB.Depth is 2. Today a new circle gets order 5 on "z 2" and ties with it. With the option on it gets 6 on "z 2" and draws in front. With the option off it still gets 5. A second example: the selected object has order 5 on "z 0" and GB.Depth is 2. Today the circle gets order 5 on "z 2". With the option on it gets GB.Order, just as it would with nothing selected. With no selection at all, sav_order is -2000 and every case gives GB.Order.

There is one ordering subtlety. In the count == 1 branch each tool calls select_object on the shape it just created. That probably runs sel_all_objects, which overwrites sav_order and sav_layer with the new shape's own values. This happens after count == 0 has already used the previous selection's values, so the new shape is placed relative to what was selected before drawing. It is not placed relative to itself.

With a multi-object selection, "last selected" still means the last item that sel_all_objects iterates. The new shape goes in front of that item, not necessarily in front of all of them, because sav_order keeps its meaning of the last item's order. I am not changing that, since other code may read sav_order. The +1 can also tie with some unrelated object that already uses that order. The option promises placement in front of the selected object, not a unique order. I mend the file header and the sel_all_objects comment so they mention sav_layer and the option.

A test should pin down five cases: option off reproduces the old orders; option on with a matching layer gives sav_order + 1; option on with a different layer gives GB.Order; sav_order at -2000 gives GB.Order either way; and a selection at 32767 stays at 32767. It should also check that after cancel_select_object the option never uses a stale layer, because sav_order is -2000 again. Finally it should check that all three tools still end up with the same layer, light and material as before.

@@ -3,9 +3,11 @@
  * filled polygon) and manages the outline and menu state of the current selection. Each creation
  * method branches on the vertex counter count: at 0 it creates a new GameObject with a spline,
  * sorting layer, lighting and its own material; at 1 it completes the first segment, selects the
- * object and sizes its LineRenderer outline; above 1 it appends points. The field sav_order links
- * selection and creation, because a new shape copies the sorting order of the last selected object
- * unless it holds -2000. sel_all_objects parents the selected objects under Centr, enables or
+ * object and sizes its LineRenderer outline; above 1 it appends points. The fields sav_order and
+ * sav_layer link selection and creation, because a new shape copies the sorting order of the last
+ * selected object unless sav_order holds -2000; with place_above_selection set, it is instead put
+ * one order in front of that object, or at GB.Order when the object sits on another sorting layer.
+ * sel_all_objects parents the selected objects under Centr, enables or
  * disables buttons in b from the kinds of objects selected, and draws outlines through
  * update_line. cancel_select_object undoes that parenting and removes the outlines.
  */
@@ -16,6 +18,65 @@
 
 public partial class Draw_my : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a shape created while something is selected goes one sorting order in front of
+    /// the last selected object instead of sharing its order, and falls back to GB.Order when that
+    /// object sits on a different sorting layer. Off by default, which keeps the shared order.
+    /// </summary>
+    public bool place_above_selection = false;
+
+    // Sorting layer name of the last selected object, stored next to sav_order; null when no
+    // selection is active.
+    private string sav_layer = null;
+
+    /// <summary>
+    /// Sorting order for a new shape whose renderer sits on the sorting layer layerName.
+    /// </summary>
+    private int new_shape_order(string layerName)
+    {
+        // -2000 means no selection is active (cancel_select_object sets it).
+        if(sav_order == -2000)
+        {
+            return GB.Order;
+        }
+        // Without the option, the new shape shares the order of the last selected object.
+        if(!place_above_selection)
+        {
+            return sav_order;
+        }
+        // An order only compares within one sorting layer, so a selection on another layer says
+        // nothing about where the new shape belongs.
+        if(sav_layer != layerName)
+        {
+            return GB.Order;
+        }
+        // 32767 is the largest sorting order, so a selection already there stays shared.
+        return Mathf.Min(sav_order + 1, 32767);
+    }
+
+    /// <summary>
+    /// Renderer setup shared by the circle, line and polygon tools: sorting layer "z " plus the
+    /// spline layer, sorting order from new_shape_order, light and an own material.
+    /// </summary>
+    private void setup_new_shape_renderer(Renderer rend)
+    {
+        rend.sortingLayerName = "z " + GB.Rage.layer;
+        // The layer is read back from the renderer, the same way sel_all_objects stores it.
+        rend.sortingOrder = new_shape_order(rend.sortingLayerName);
+
+        editorF.LightZ (GB.Rage.layer, rend); // свет на объект
+
+        // Gives this renderer its own material, so the _Reff change below affects only this
+        // object.
+        rend.material = new Material(rend.material);
+        rend.material.name = "newMat";
+        if(GB.Depth != 0)
+        {
+            rend.material = new Material(rend.material);
+            rend.material.SetInt("_Reff", 0);  // смена шейдера с отбрасывания тени на её отсутствие
+        }
+    }
+
     /// <summary>
     /// Circle tool step, called for each touch while drawing; the whole shape comes from this call
     /// plus update_circle.
@@ -68,31 +129,9 @@
                 GB.Rage.LockPhysicsToAppearence = true;
                 GB.Rage.RefreshMeshInEditor(true,true,false);
                     
-                Renderer rend = GB.Rage.GetComponent<Renderer> ();
-                rend.sortingLayerName = "z " + GB.Rage.layer;
-
-                // -2000 means no selection is active (cancel_select_object sets it); otherwise
-                // sel_all_objects has stored the sorting order of the last selected object, and
-                // the new shape is placed at that order.
-                if(sav_order == -2000)
-                {
-                    rend.sortingOrder = GB.Order;
-                }
-                else{
-                    rend.sortingOrder = sav_order;
-                }
-
-                editorF.LightZ (GB.Rage.layer, rend); // свет на объект
-
-                // Gives this renderer its own material, so the _Reff change below affects only
-                // this object.
-                rend.material = new Material(rend.material);
-                rend.material.name = "newMat";
-                if(GB.Depth != 0)
-                {
-                    rend.material = new Material(rend.material);
-                    rend.material.SetInt("_Reff", 0);  // смена шейдера с отбрасывания тени на её отсутствие
-                }
+                // Sorting layer, sorting order, light and own material are set up the same way
+                // for every tool.
+                setup_new_shape_renderer(GB.Rage.GetComponent<Renderer> ());
 
                 // New shapes start with mass 0, so sel_all_objects reports no mass for them
                 // (find_mass stays false).
@@ -241,26 +280,7 @@
                     // and, with its default options, logs an error if none has it.
                     SendMessage("StartObj", 1);
                     
-                    Renderer rend = GB.Rage.GetComponent<Renderer> ();
-                    rend.sortingLayerName = "z " + GB.Rage.layer;
-
-                    if(sav_order == (-2000))
-                    {
-                        rend.sortingOrder = GB.Order;
-                    }
-                    else{
-                        rend.sortingOrder = sav_order;
-                    }
-
-                    editorF.LightZ (GB.Rage.layer, rend); // свет на объект
-
-                    rend.material = new Material(rend.material);
-                    rend.material.name = "newMat";
-                    if(GB.Depth != 0)
-                    {
-                        rend.material = new Material(rend.material);
-                        rend.material.SetInt("_Reff", 0);  // смена шейдера с отбрасывания тени на её отсутствие
-                    }
+                    setup_new_shape_renderer(GB.Rage.GetComponent<Renderer> ());
 
                     GB.Rage.id = GetId(GB.Rage);
                     GB.Rage.mass = 0f;
@@ -359,26 +379,7 @@
             
                     SendMessage("StartObj", 1);
                     
-                    Renderer rend = GB.Rage.GetComponent<Renderer> ();
-                    rend.sortingLayerName = "z " + GB.Rage.layer;
-
-                    if(sav_order == (-2000))
-                    {
-                        rend.sortingOrder = GB.Order;
-                    }
-                    else{
-                        rend.sortingOrder = sav_order;
-                    }
-                    
-                    editorF.LightZ (GB.Rage.layer, rend); // свет на объект
-
-                    rend.material = new Material(rend.material);
-                    rend.material.name = "newMat";
-                    if(GB.Depth != 0)
-                    {
-                        rend.material = new Material(rend.material);
-                        rend.material.SetInt("_Reff", 0);  // смена шейдера с отбрасывания тени на её отсутствие
-                    }
+                    setup_new_shape_renderer(GB.Rage.GetComponent<Renderer> ());
 
                     GB.Rage.id = GetId(GB.Rage);
                     GB.Rage.mass = 0f;
@@ -793,9 +794,10 @@
                 item.gameObject.transform.SetParent(Centr.transform);
 
             Renderer comp = item.GetComponent<Renderer>();
-            // sav_order, ColorButton and lockObj are overwritten for each item, so the last item
-            // decides what a new shape and the menus use.
+            // sav_order, sav_layer, ColorButton and lockObj are overwritten for each item, so the
+            // last item decides what a new shape and the menus use.
             sav_order = comp.sortingOrder;
+            sav_layer = comp.sortingLayerName;
 
             ColorButton.color = item.fillColor1;
             if(item.name == "l" || item.name == "l_edit")
@@ -870,6 +872,7 @@
          b["Button_scale"].interactable = true;
 
          sav_order = -2000;
+         sav_layer = null;
 
          isSelecting = false;
          foreach (var item in object_sel) // каждый айтем списка объектов, выбранных пальцем
